When the offers page loads its client and article lists, a failure with the clients also costs the user the articles, which are never requested. A search can run on either field alone, so one broken list should not take the other with it. Each list should load whenever it can, and the user should be told about everything that failed, in a single alert.

CargarDatos awaits CargarClientes and then CargarArticulos inside one try. If the first throws, control jumps straight to the enclosing catch, so the article request is never made and ListaArticulos keeps whatever it held. The existing comment admits as much. The two loads do not depend on each other: CargarClientes builds only ListaClientes, and nothing suggests that the articles need the clients first. The coupling comes purely from sharing a catch.

The remedy is to give each load its own catch while keeping the sequence. I loop over the two methods, await each one, and gather the message of any that fails. Swapping the order would only move the problem to the other list. Starting both together with Task.WhenAll would let both finish, but awaiting it rethrows just one of the exceptions, and it would send the two requests at the same time, which is more change than this needs. The outer try stays for anything else that goes wrong around the loads, such as showing the loading dialog.

Suppose the clients fail with "Timeout" and the service has two articles, "A1" and "A2". Under the present lines the exception leaves the try at the first await, and the article list is not touched. Under the new lines "Timeout" is recorded, CargarArticulos still runs and ListaArticulos receives "A1" and "A2". Then the inputs are enabled, the dialog is hidden and an alert shows "Timeout". If the clients fail with "Timeout" and the articles with "Not found", the alert carries both messages on separate lines, where today the second failure never gets a chance to occur.

With no connection at all, both loads probably fail with the same text, and repeating it would look like a mistake, so a message already gathered is not added again. The price is that a total outage now waits for two failed requests instead of one before the inputs come back, which I accept. The alert also comes after HideLoading, so it does not compete with the loading dialog. A null client list still makes the ObservableCollection constructor throw, and that now counts as a failure of the clients alone. The comment in CargarClientes that sends it to the catch of CargarDatos has to say so. The message does not name the list it belongs to; that would need new localised texts, which I leave out here.

The page creates the view model with a parameterless constructor, and that is unaffected. A test should pin down four cases: clients fail and articles load, the reverse, both fail with different messages, and both fail with the same one. Each should check the two lists, that IsEnabled ends true and IsRunning false, and that exactly one alert appears. When both loads succeed there should be no alert. The static dialog and page calls probably need a seam before such a test is practical.

@@ -186,14 +186,34 @@
                 IsRunning = true;
                 UserDialogs.Instance.ShowLoading(Textos.Cargandodatos);
 
-                // Clients load before articles, so a failure while loading clients skips the
-                // articles and leaves ListaArticulos as it was.
-                await CargarClientes();
-                await CargarArticulos();
+                // Either field alone is enough for a search, so a list that fails to load does not
+                // stop the other one. The failures are gathered and shown together at the end.
+                List<string> errores = new List<string>();
+
+                foreach (Func<Task> cargar in new Func<Task>[] { CargarClientes, CargarArticulos })
+                {
+                    try
+                    {
+                        await cargar();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Both lists often fail for the same reason; it is reported only once.
+                        if (!errores.Contains(ex.Message))
+                        {
+                            errores.Add(ex.Message);
+                        }
+                    }
+                }
 
                 IsEnabled = true;
                 IsRunning = false;
                 UserDialogs.Instance.HideLoading();
+
+                if (errores.Count > 0)
+                {
+                    await App.Current.MainPage.DisplayAlert(Textos.Error, String.Join(Environment.NewLine, errores), Textos.Aceptar);
+                }
 
             }
             catch (Exception ex)
@@ -211,8 +231,8 @@
             MaestrosAPI api = new MaestrosAPI();
             List<string> lista = await api.ObtenerClientes();
             // The whole collection is replaced through the setter so the binding is notified. A
-            // null list makes the ObservableCollection constructor throw, which lands in
-            // CargarDatos' catch.
+            // null list makes the ObservableCollection constructor throw, which CargarDatos
+            // reports as a failure of this list alone.
             ListaClientes = new ObservableCollection<string>(lista);
         }
 
